The upcoming task figure on the control panel can disagree with the upcoming tasks list below it. A plan harvesting in the next three days with no crop assigned shows up in the list but is left out of the figure, so the dashboard can read "0" above a list that has entries. The figure should count every plan that qualifies for the list, so users can trust it.

The tile and the list answer the same question with two separately written conditions. In `LoadControlPanel`, `upcomingTasks` counts plans where `RealizedAt` is null, `CropId` is not null and the harvest day is today, tomorrow or the day after. `BindUpcomingTasks` filters on `RealizedAt` and the same three days, but never looks at `CropId`. The comment above the count even says that the tile can show fewer tasks than the list, so the gap is known and simply left standing.

Take today as 10 June, with two unrealized plans: one harvesting on 11 June with `CropId` 7, the other on 12 June with no `CropId`. At present the list gets both rows and the tile says 1. If only the second plan exists, the tile says 0 while the list still has a row. With a common condition the tile gives 2 and 1 for these cases, and the list is unchanged. A plan harvesting on 13 June stays out of both, as it does now.

One side has to give way, and I think it is the tile. A harvest due tomorrow is still work to do when nobody has filled in the crop, and adding the `CropId` test to the list would hide such a plan from the one list on the control panel where the user can notice it. Just deleting the `CropId` line from the count would also make the numbers agree, but it would leave two copies of the rule that can drift apart again. So I put the rule in one small predicate, `IsInUpcomingHarvestWindow`, and have both places call it.

The predicate takes the current day as a parameter, so each caller reads `DateTime.Today` once and applies it to every plan. It compares the harvest day against a range from today to two days ahead, which covers the same three days as the three equality tests because `.Date` drops the time of day. A null `HarvestDate` makes both lifted comparisons false, so undated plans still never match. The list keeps its `Take(14)`, so with fifteen matching plans the tile says 15 and the list shows 14. That is right for a total above a capped list. I also leave alone the active plan count, which additionally tests `ProductionEventId`; whether a linked but unrealized plan should count as upcoming is a separate question, and today neither the tile nor the list excludes it.

The comment about the tile showing fewer tasks becomes false and has to be replaced. A test should pin down an unrealized plan without a crop harvesting today, which must appear in both the figure and the list, and the edges of the window: yesterday and three days ahead are out, two days ahead is in. A realized plan and one without a harvest date should stay out of both.

@@ -167,15 +167,9 @@
 			x.RealizedAt is null &&
 			x.ProductionEventId is null);
 
-		// The window is three calendar days: today, tomorrow and the day after. A null HarvestDate
-		// never matches. Unlike BindUpcomingTasks, this count also requires a CropId, so the tile
-		// can show fewer tasks than the list does.
-		var upcomingTasks = plannedProductions.Count(x =>
-			x.RealizedAt is null &&
-			x.CropId != null &&
-			(x.HarvestDate?.Date == today ||
-			 x.HarvestDate?.Date == today.AddDays(1) ||
-			 x.HarvestDate?.Date == today.AddDays(2)));
+		// Uses the same condition as BindUpcomingTasks, so the tile counts every plan that
+		// qualifies for the list. The list itself is capped, the tile is not.
+		var upcomingTasks = plannedProductions.Count(x => IsInUpcomingHarvestWindow(x, today));
 
 		// Every generated control is null-checked, so a layout that omits one of these named
 		// elements still loads.
@@ -268,13 +262,11 @@
 	/// </summary>
 	private void BindUpcomingTasks(IEnumerable<PlannedProductionModel> plannedProductions)
 	{
+		var today = DateTime.Today;
+
 		var source =
 			plannedProductions
-				.Where(x =>
-					x.RealizedAt is null &&
-					(x.HarvestDate?.Date == DateTime.Today ||
-					 x.HarvestDate?.Date == DateTime.Today.AddDays(1) ||
-					 x.HarvestDate?.Date == DateTime.Today.AddDays(2)))
+				.Where(x => IsInUpcomingHarvestWindow(x, today))
 				.OrderBy(x => x.HarvestDate ?? x.PlantingDate)
 				.Take(14)
 				.Select(x => new UpcomingTaskItem
@@ -291,6 +283,20 @@
 
 		if (UpcomingTasksEmptyText is not null)
 			UpcomingTasksEmptyText.IsVisible = source.Count == 0;
+	}
+
+	/// <summary>
+	/// True for an unrealized plan whose harvest falls today, tomorrow or the day after. A null
+	/// HarvestDate never matches. A missing CropId does not matter, because the harvest is still
+	/// due.
+	/// </summary>
+	private static bool IsInUpcomingHarvestWindow(PlannedProductionModel plan, DateTime today)
+	{
+		var harvestDay = plan.HarvestDate?.Date;
+
+		return plan.RealizedAt is null &&
+			harvestDay >= today &&
+			harvestDay <= today.AddDays(2);
 	}
 
 	private void BindSales(ControlPanelChartSummary salesSummary)
